The SSO session lookup returns the first product window's station row even when that row holds no session id, hiding a usable session on another open window. Callers should be able to ask for only rows that carry a session id. Existing calls must keep today's results.

DoesSSOSessionExist runs one query per qualifying window, filtered only on hwnd and station_id, and returns as soon as a window yields a row. Nothing looks at jsession_id, so a row whose id is blank counts as a session and ends the search. The launcher takes this dictionary and has a session id checked through JSessionIdIsValid, so a blank id from the first window probably costs the user a fresh login while another window could have supplied a good one.

I want this to be a choice of the caller, because a blank row still tells who is signed in at the station, and the launcher may depend on that. An optional requireSessionId argument, false by default, keeps the one-argument call compiling and its query text identical. Moving the launcher over to the stricter lookup is a separate decision. An assembly built separately against the old signature would need a rebuild.

I put the condition in the SQL and not in a check on dt[0] after the read. Only the first row is used, so if two rows shared a handle and the first were blank, a check in C# would discard the second as well. LEN(jsession_id) > 0 also drops NULL, and it ignores trailing spaces, so a padded blank is treated as blank. It says nothing about whether the server still accepts the id, so callers still have to validate it.

Take station "S1" with window 100 enumerated first, holding a blank id, and window 200 holding "abc". Today the result has a blank jsessionId, and it stays so without the new argument. With true, the query for 100 finds nothing and the one for 200 gives "abc". If only window 100 has a row, today's result has four entries, while the strict lookup returns an empty dictionary. Tests should pin both cases in both modes, plus a NULL id. The two comments about when the method returns need to speak of matching rows.

@@ -752,9 +752,11 @@
         /// <summary>
         /// Returns the user, session, practice and enterprise ids of the first active_stations row
         /// found for a listed product window in this session on the given station. An empty
-        /// dictionary means no such row exists.
-        /// </summary>
-        public static Dictionary<string, string> DoesSSOSessionExist(string StationId)
+        /// dictionary means no such row exists. By default a row counts even when its jsession_id
+        /// is blank. With requireSessionId set to true such rows are passed over, and the search
+        /// goes on to the next window until a row with a session id is found.
+        /// </summary>
+        public static Dictionary<string, string> DoesSSOSessionExist(string StationId, bool requireSessionId = false)
         {
             string _query = "";
             Dictionary<string, string> dicUserInfo = new Dictionary<string, string>();
@@ -773,6 +775,12 @@
                                 // One query per qualifying window, each keyed by that window's
                                 // handle plus the station id.
                                 _query = "SELECT user_id, jsession_id, practice_id, enterprise_id FROM active_stations WITH(NOLOCK) WHERE hwnd = " + process.MainWindowHandle + " AND station_id = @station_id";
+                                if (requireSessionId)
+                                {
+                                    // LEN ignores trailing spaces and gives NULL for NULL, so
+                                    // blank, padded and missing ids are all left out.
+                                    _query += " AND LEN(jsession_id) > 0";
+                                }
                                 using (var dt = new SmartDataTable(_query, qry, new SmartParam("@station_id", StationId ?? "", ParameterDirection.Input)))
                                 {
                                     if (dt.Count > 0)
@@ -781,7 +789,7 @@
                                         dicUserInfo.Add("jsessionId", ((NGValue)dt[0]["jsession_id"]).GetString());
                                         dicUserInfo.Add("practiceId", ((NGValue)dt[0]["practice_id"]).GetString());
                                         dicUserInfo.Add("enterpriseId", ((NGValue)dt[0]["enterprise_id"]).GetString());
-                                        // Returns at the first window with a row, so the result
+                                        // Returns at the first window with a matching row, so it
                                         // comes from whichever product is enumerated first. The
                                         // four keys used are sessionUserId, jsessionId, practiceId
                                         // and enterpriseId.
@@ -794,7 +802,8 @@
                 }
             }
 
-            // Reached only when no qualifying window has a row, so the dictionary is empty.
+            // Reached only when no qualifying window has a matching row, so the dictionary is
+            // empty. With requireSessionId, rows with a blank session id do not match.
             return dicUserInfo;
         }
         #region GetSamlTokenFromDB
